Creating an element from a value whose type is known only at run time fails for values that plainly fit. A short or ushort is refused even under US or SS, alone or in an array. A List of strings, numbers, dates, times or data sets is refused too, though a List of pixel containers is taken. Callers have to convert first. Please accept these values, store them in the int and array forms elements already hold, and let elements be constructed directly from 16-bit arrays. Which VR may carry which type must not change, and should be readable in one place.

The factory that takes an Object dispatches on the run-time type of the value, and anything that no test matches ends in the final else, which throws DicomException with InvalidData. The comment above it says outright that a boxed ushort or short lands there even when the VR is US or SS. Those two VRs are exactly where a caller is most likely to be holding a 16-bit number, so the refusal looks like a gap in the dispatch and not a rule of the format.

Collections have the same kind of gap, only less evenly. An enumerable of DicomDataSet.PixelDataContainer that is not an array gets copied into one and stored. No such courtesy exists for a List of DicomDataSet under SQ or a List of strings under LO, although the arrays of those same items are accepted. Nothing about pixel containers justifies their being the only case.

This matters because some callers do not choose the type by hand. The attribute-driven module code passes a value to CreateInstance as it comes, and that forwards to the factory. A module with a ushort property, or a List property, would then probably fail at this point, while an explicit constructor call with a lone ushort already works, because C# widens it to int during overload resolution.

The main decision is what to store. I could keep a short as a short in Data, but every reader of Data would then have to know two more scalar types and two more array types. The SetData overloads today put int under USorSS, US, SS, IS and SL, so whatever writes elements out presumably expects int there. Widening to int loses nothing and keeps Data within the set of types it already holds. For the same reason a collection becomes an array and is never kept as a List.

Take a concrete value. Create with VR.US and a boxed ushort of 512 fails every type test today and throws InvalidData. Under the new lines the value is first turned into the int 512, matches the int test, passes the VR check and is stored as 512. A ushort array holding 512 and 256 takes the same path and ends up as an int array with the same two numbers.

For a collection, take a List of two DicomDataSet objects under VR.SQ. Today it is neither a DicomDataSet array nor an enumerable of pixel containers, so it throws. With the change it is copied into a two-item DicomDataSet array, and the existing branch stores that. The copy is shallow: the two data sets themselves are shared with the caller's list, while later additions to the list do not reach the element.

Arrays need care, because the CLR is looser than C# about integer arrays. A short array held as an Object answers yes when asked whether it is a ushort array, and it also passes as an enumerable of ushort. A chain of plain is tests would therefore confuse signed and unsigned values. I compare the exact type for the two 16-bit arrays, and I keep every array away from the collection tests. That also stops an array of an int-based enum from being taken for a collection of int; it goes on being refused.

The conversion sits in front of the existing chain and leaves that chain's order alone. Only the pixel container branch becomes simpler: by the time it runs, a list of containers is already an array, so one array test suffices. The container copy is tried first among the collections, so that case gives the same result as before.

Collections of bytes stay out deliberately. A byte array is one binary value and not a set of values, and a list of byte arrays would raise the question of what the fragments mean. Those still end in InvalidData, as does a boxed long. A single DicomDataSet under SQ is not wrapped into an array either, since silently changing one item into a sequence is a separate choice.

The explicit constructors need a smaller addition. A lone short or ushort already binds to the int overload, but a short array or ushort array binds to nothing, because arrays of value types do not convert. Two new constructors chain to the int array one after widening. A null array is passed on as null, because the present array overloads check the VR and then store whatever reference they get, null included.

The other half of the work is the check itself. There are eighteen SetData overloads that differ only in the parameter type and the list of VRs, and the rule for a type has to be found by reading down through them. One generic method with a table keyed by type says the same thing in one place. It looks up typeof(T) and not the run-time type, which is what keeps a null string or null array subject to the check of its declared type. Existing calls infer T from the argument, so they need no rewriting.

I considered leaving the overloads and adding only the conversions. That would work, but the new inputs make it more important to see which VRs accept the int and array forms that everything is reduced to. The table has to be carried over exactly, including the uneven parts: a string is allowed under UT while a string array is not, and a Single array is allowed under OF while a lone Single is not. A type with no row is refused with the same InvalidData exception.

Widening does not add a range check. A short of -5 under US becomes the int -5 and is accepted, just as the int -5 is accepted there today. Refusing it would tighten a rule for existing int callers, which is not wanted here. The 16-bit forms also follow the int rules elsewhere: allowed under IS and SL, refused under UL.

Tests should pin the stored type as well as the value: int for a short and a ushort, an int array for both 16-bit arrays and for lists of them, with a negative short to catch a sign mix-up. Each listed collection type deserves one accepting case, along with a List of strings under UT that still throws. A run over every VR for each of the eighteen types, compared with the present conditions, would protect the move into the table, and a null array through a constructor would cover the declared-type lookup.

@@ -1,9 +1,10 @@
 /*
  * Represents one DICOM data element: a tag and optional keyword held by the base class, a VR, a
- * value and an owner reference. Every constructor and factory that takes a value routes it to a
- * private SetData overload chosen by its .NET type. That overload throws
+ * value and an owner reference. Every constructor and factory that takes a value routes it to the
+ * private SetData method, which looks its .NET type up in AllowedVRs and throws
  * DicomException(InvalidData) unless the element's VR may carry that type, so the VR must be set
- * before the value. Create(object) chooses the overload at run time with type tests. PrintValue
+ * before the value. Create(object) widens 16-bit integers to int, copies typed collections into
+ * arrays and then picks the type at run time with type tests. PrintValue
  * and ToString render the value for display, CompareTo orders elements by tag, and Clone copies
  * the tag, VR, flags and value.
  */
@@ -40,7 +41,34 @@
         public bool Error;
 
         /// <summary>
-        /// Builds an element with tag 0 and an undefined VR. No SetData overload accepts
+        /// The VRs that may carry each type of value. A type without a row is allowed under none.
+        /// UT takes a single string but no string array, and OF takes a Single array but no lone
+        /// Single. DS as well as FD takes doubles, so a decimal string can be held as a number.
+        /// </summary>
+        private static readonly Dictionary<Type, VR[]> AllowedVRs = new Dictionary<Type, VR[]>
+        {
+            { typeof(byte[]), new[] { VR.OB, VR.OW, VR.OF } },
+            { typeof(byte[][]), new[] { VR.OB, VR.OW, VR.OF } },
+            { typeof(DicomDataSet.PixelDataContainer[]), new[] { VR.OB, VR.OW, VR.OF } },
+            { typeof(DicomDataSet[]), new[] { VR.SQ } },
+            { typeof(String), new[] { VR.AE, VR.AS, VR.CS, VR.UI, VR.LO, VR.LT, VR.PN, VR.SH, VR.ST, VR.UT } },
+            { typeof(String[]), new[] { VR.AE, VR.AS, VR.CS, VR.UI, VR.LO, VR.LT, VR.PN, VR.SH, VR.ST } },
+            { typeof(uint), new[] { VR.AT, VR.UL } },
+            { typeof(uint[]), new[] { VR.AT, VR.UL } },
+            { typeof(int), new[] { VR.USorSS, VR.US, VR.SS, VR.IS, VR.SL } },
+            { typeof(int[]), new[] { VR.USorSS, VR.US, VR.SS, VR.IS, VR.SL } },
+            { typeof(DateTime), new[] { VR.DT, VR.DA } },
+            { typeof(DateTime[]), new[] { VR.DT, VR.DA } },
+            { typeof(TimeSpan), new[] { VR.TM } },
+            { typeof(TimeSpan[]), new[] { VR.TM } },
+            { typeof(double), new[] { VR.FD, VR.DS } },
+            { typeof(double[]), new[] { VR.FD, VR.DS } },
+            { typeof(Single), new[] { VR.FL } },
+            { typeof(Single[]), new[] { VR.FL, VR.OF } }
+        };
+
+        /// <summary>
+        /// Builds an element with tag 0 and an undefined VR. No row of AllowedVRs holds
         /// VR.Undefined, so a value can only be stored by assigning Data directly.
         /// </summary>
         public DicomElement(Object owner)
@@ -117,6 +145,20 @@
             SetData(data);
         }
 
+        /// <summary>
+        /// 16-bit arrays are stored as int arrays. A single short or ushort needs no constructor of
+        /// its own, because it converts to int implicitly.
+        /// </summary>
+        public DicomElement(uint tag, VR vr, short[] data)
+            : this(tag, vr, (data == null) ? null : Array.ConvertAll(data, v => (int)v))
+        {
+        }
+
+        public DicomElement(uint tag, VR vr, ushort[] data)
+            : this(tag, vr, (data == null) ? null : Array.ConvertAll(data, v => (int)v))
+        {
+        }
+
         public DicomElement(uint tag, VR vr, uint data)
             : this(tag, vr)
         {
@@ -221,9 +263,10 @@
         }
 
         /// <summary>
-        /// Dispatches on the value's run-time type, and the first matching test wins. Boxed types
-        /// without a branch, such as a ushort or a short, reach the final else and throw
-        /// InvalidData, even when the VR is US or SS.
+        /// Dispatches on the value's run-time type, and the first matching test wins. A short or a
+        /// ushort, alone or in an array, is stored as int. A collection of strings, numbers, dates,
+        /// times, data sets or pixel containers is stored as an array. Types without a branch, such
+        /// as a long or a List of bytes, reach the final else and throw InvalidData under any VR.
         /// </summary>
         public static DicomElement Create(uint tag, String keyword, VR vr, Object data)
         {
@@ -231,6 +274,7 @@
                 throw new ArgumentNullException("data");
 
             DicomElement element = new DicomElement(tag, keyword, vr);
+            data = ToStoredForm(data);
 
             if (data is String) element.SetData((String)data);
             else if (data is String[]) element.SetData((String[])data);
@@ -247,18 +291,7 @@
             else if (data is double) element.SetData((double)data);
             else if (data is double[]) element.SetData((double[])data);
             else if (data is DicomDataSet[]) element.SetData((DicomDataSet[])data);
-            else if (data is IEnumerable<DicomDataSet.PixelDataContainer>)
-            {
-                // An array is passed straight through. Any other enumerable of containers, such as
-                // a List, is first copied into a new array.
-                if (data is DicomDataSet.PixelDataContainer[])
-                    element.SetData((DicomDataSet.PixelDataContainer[])data);
-                else
-                {
-                    List<DicomDataSet.PixelDataContainer> containers = new List<DicomDataSet.PixelDataContainer>((IEnumerable<DicomDataSet.PixelDataContainer>)data);
-                    element.SetData(containers.ToArray());
-                }
-            }
+            else if (data is DicomDataSet.PixelDataContainer[]) element.SetData((DicomDataSet.PixelDataContainer[])data);
             else if (data is Byte[]) element.SetData((Byte[])data);
             else if (data is Byte[][]) element.SetData((Byte[][])data);
             else throw new DicomException(DicomExceptionType.InvalidData);
@@ -266,142 +299,53 @@
             return element;
         }
 
-        private void SetData(byte[] data)
-        {
-            // Raw bytes are accepted only under the binary VRs OB, OW and OF. The jagged-array and
-            // pixel-container overloads below apply the same rule.
-            if (VR != VR.OB && VR != VR.OW && VR != VR.OF)
-                throw new DicomException(DicomExceptionType.InvalidData);
-            Data = data;
-        }
-
-        private void SetData(byte[][] data)
-        {
-            if (VR != VR.OB && VR != VR.OW && VR != VR.OF)
-                throw new DicomException(DicomExceptionType.InvalidData);
-            Data = data;
-        }
-
-        private void SetData(DicomDataSet.PixelDataContainer[] data)
-        {
-            if (VR != VR.OB && VR != VR.OW && VR != VR.OF)
-                throw new DicomException(DicomExceptionType.InvalidData);
-            Data = data;
-        }
-
-        private void SetData(DicomDataSet[] data)
-        {
-            // Sequence items must be a DicomDataSet array under SQ, which is the form PrintValue
-            // casts to when it counts items.
-            if (VR != VR.SQ)
-                throw new DicomException(DicomExceptionType.InvalidData);
-            Data = data;
-        }
-
-        private void SetData(string data)
-        {
-            if (VR != VR.AE && VR != VR.AS && VR != VR.CS && VR != VR.UI && VR != VR.LO &&
-                VR != VR.LT && VR != VR.PN && VR != VR.SH && VR != VR.ST && VR != VR.UT)
-                throw new DicomException(DicomExceptionType.InvalidData);
-            Data = data;
-        }
-
-        private void SetData(string[] data)
-        {
-            // Accepts the same text VRs as the single-string overload except UT, so a string array
-            // under UT throws.
-            if (VR != VR.AE && VR != VR.AS && VR != VR.CS && VR != VR.UI && VR != VR.LO && 
-                VR != VR.LT && VR != VR.PN && VR != VR.SH && VR != VR.ST)
-                throw new DicomException(DicomExceptionType.InvalidData);
-            Data = data;
-        }
-
-        private void SetData(uint data)
-        {
-            // PrintValue later shows AT values in tag notation.
-            if (VR != VR.AT && VR != VR.UL)
-                throw new DicomException(DicomExceptionType.InvalidData);
-            Data = data;
-        }
-
-        private void SetData(uint[] data)
-        {
-            if (VR != VR.AT && VR != VR.UL)
-                throw new DicomException(DicomExceptionType.InvalidData);
-            Data = data;
-        }
-
-        private void SetData(int data)
-        {
-            // A single int and an int array may both use USorSS.
-            if (VR != VR.USorSS && VR != VR.US && VR != VR.SS && VR != VR.IS && VR != VR.SL)
-                throw new DicomException(DicomExceptionType.InvalidData);
-            Data = data;
-        }
-
-        private void SetData(int[] data)
-        {
-            if (VR != VR.USorSS && VR != VR.US && VR != VR.SS && VR != VR.IS && VR != VR.SL)
-                throw new DicomException(DicomExceptionType.InvalidData);
-            Data = data;
-        }
-
-        private void SetData(DateTime data)
-        {
-            if (VR != VR.DT && VR != VR.DA)
-                throw new DicomException(DicomExceptionType.InvalidData);
-            Data = data;
-        }
-
-        private void SetData(DateTime[] data)
-        {
-            if (VR != VR.DT && VR != VR.DA)
-                throw new DicomException(DicomExceptionType.InvalidData);
-            Data = data;
-        }
-
-        private void SetData(TimeSpan data)
-        {
-            // Durations or times of day are held as TimeSpan and only under TM.
-            if (VR != VR.TM)
-                throw new DicomException(DicomExceptionType.InvalidData);
-            Data = data;
-        }
-
-        private void SetData(TimeSpan[] data)
-        {
-            if (VR != VR.TM)
-                throw new DicomException(DicomExceptionType.InvalidData);
-            Data = data;
-        }
-
-        private void SetData(double data)
-        {
-            // DS as well as FD accepts doubles, so a decimal-string element can hold its value as
-            // a number.
-            if (VR != VR.FD && VR != VR.DS)
-                throw new DicomException(DicomExceptionType.InvalidData);
-            Data = data;
-        }
-
-        private void SetData(double[] data)
-        {
-            if (VR != VR.FD && VR != VR.DS)
-                throw new DicomException(DicomExceptionType.InvalidData);
-            Data = data;
-        }
-
-        private void SetData(Single data)
-        {
-            if (VR != VR.FL)
-                throw new DicomException(DicomExceptionType.InvalidData);
-            Data = data;
-        }
-
-        private void SetData(Single[] data)
-        {
-            // Unlike the single-value overload, this array overload also accepts OF.
-            if (VR != VR.FL && VR != VR.OF)
+        /// <summary>
+        /// Copies a typed collection into an array and widens 16-bit integers to int, so Data only
+        /// ever holds the types listed in AllowedVRs. Any other value is returned as it is.
+        /// </summary>
+        private static Object ToStoredForm(Object data)
+        {
+            // The run-time lets an array of one integer type pass as a collection of another type
+            // of the same size, so arrays never reach the collection tests.
+            Object value = (data is Array) ? data :
+                CopyToArray<DicomDataSet.PixelDataContainer>(data)
+                ?? CopyToArray<DicomDataSet>(data)
+                ?? CopyToArray<String>(data)
+                ?? CopyToArray<short>(data)
+                ?? CopyToArray<ushort>(data)
+                ?? CopyToArray<int>(data)
+                ?? CopyToArray<uint>(data)
+                ?? CopyToArray<DateTime>(data)
+                ?? CopyToArray<TimeSpan>(data)
+                ?? CopyToArray<Single>(data)
+                ?? CopyToArray<double>(data)
+                ?? data;
+
+            if (value is short) return (int)(short)value;
+            if (value is ushort) return (int)(ushort)value;
+
+            // For the same reason the exact array type is compared here.
+            if (value.GetType() == typeof(short[])) return Array.ConvertAll((short[])value, v => (int)v);
+            if (value.GetType() == typeof(ushort[])) return Array.ConvertAll((ushort[])value, v => (int)v);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a new T array, or null when the value is not a collection of T.
+        /// </summary>
+        private static Object CopyToArray<T>(Object data)
+        {
+            IEnumerable<T> items = data as IEnumerable<T>;
+            return (items != null) ? new List<T>(items).ToArray() : null;
+        }
+
+        private void SetData<T>(T data)
+        {
+            // The declared type is looked up, not the run-time type, so a null string or array is
+            // still checked against the VR.
+            VR[] allowed;
+            if (!AllowedVRs.TryGetValue(typeof(T), out allowed) || Array.IndexOf(allowed, VR) < 0)
                 throw new DicomException(DicomExceptionType.InvalidData);
             Data = data;
         }
